A version zero request for object ids has room for exactly one GUID, yet nothing on the message helps a caller who holds a longer list. Serializing such a list at version zero trips an assertion, and at best only the first GUID is written. Callers should be able to fill in the message as they do now and get back the messages needed to carry every GUID at the chosen version, in list order. Version one keeps using a single message, and an empty list at version zero gives no messages. The bytes of both layouts must not change.

The message has two wire layouts. Version one writes an Int32 count and then the GUIDs, while version zero writes a single GUID with no count. In SerializeGuids the version zero branch asserts that guids.Count is 1, writes guids[0] and returns. The class therefore knows the limit of the old layout, but it only expresses it as an assertion at the moment of writing, when it is too late for a caller to do anything useful about a longer list.

This matters because version zero is in active use. ReplicationHandlerProxy sets Version to 0 and assigns a whole list, objGuids, to Guids. I assume that list normally has one element, though that still has to be checked. Any caller with more than one GUID and an old layout to honour has to know the one-GUID rule and write its own loop, copying the repository id and the version into each message. That knowledge belongs next to the layouts.

I want an instance method, SplitForVersion, that returns the list of messages which together carry all of Guids at the current Version. An instance method suits the way the message is already filled in through its public fields: the caller sets the same three values and then asks for the parts. Changing Version automatically when the list is too long would be shorter, but the version also decides how the other side reads the request, and ReplicationHandlerStub has a branch for version 0. The caller must stay in charge of it.

Writing extra GUIDs after the first in version zero is not an option either. The reader takes a count of one as implied and reads nothing to confirm it, so additional GUIDs would be left unread in the stream. Several complete version zero messages are the only way to carry several GUIDs without touching the protocol. Each part is thus an ordinary message that the present reader understands.

Take Guids holding A, B and C. At version zero, Serialize today meets a count of 3, so the assertion fails, and even if execution went on only A would be written. With the split, the caller gets three messages holding A, B and C in that order, each with the same RepId and Version 0, and each satisfies the assertion. At version one the same list already fits, written as the count 3 and the three GUIDs, so the split returns a list with just the message itself.

The empty list needs a deliberate answer. Version zero cannot express it, since there is no count and the branch indexes guids[0], so the split returns no messages and the caller has nothing to send. Version one can express it as a count of zero, so it still gives one message. Returning the message itself at version one avoids a needless copy, but it means a later change to that part is a change to the source, which I state in the comment above the method. The repository id is likewise shared between the parts, not cloned.

The rule that version zero means one GUID would now be needed in three places: splitting, writing and reading. I put the comparison into one small private helper, HasSingleGuidLayout, and let all three ask it, so they cannot drift apart. The comparison itself is unchanged, so the bytes written and read stay as they are, the assertion stays in place for anyone who serializes a long list directly, and the negative count check still applies.

Tests should pin the order and contents of the parts for three GUIDs at version zero, the identity of the single part at version one, and the two empty-list results. A round trip of each version zero part through Serialize and Deserialize should give back its one GUID. Callers that do not use the split see no difference; one that does will have to send each part and join the responses in the same order, which is work for the calling side.

@@ -1,7 +1,8 @@
 /*
  * Sends a repository identifier with a list of GUIDs. Version zero carries exactly one GUID and no
  * count, while version one puts an Int32 count first. The static helpers branch on the same
- * version byte on both sides, which keeps the two layouts aligned.
+ * version byte on both sides, which keeps the two layouts aligned. SplitForVersion follows the
+ * same rule, so that a list of any length can be sent at either version.
  */
 using System.Collections.Generic;
 
@@ -31,11 +32,39 @@
             Guids = DeserializeGuids(reader, Version);
         }
 
+        // Gives the messages that together carry all of Guids at the current Version, in list
+        // order. Version one holds any list, so the only element is this same message. Version
+        // zero needs one message per GUID, and therefore none at all for an empty list.
+        public List<GetObjectIdsFromGuidsMessage> SplitForVersion()
+        {
+            List<GetObjectIdsFromGuidsMessage> result =
+                new List<GetObjectIdsFromGuidsMessage>();
+
+            if (!HasSingleGuidLayout(Version))
+            {
+                result.Add(this);
+                return result;
+            }
+
+            for (int i = 0; i < Guids.Count; i++)
+            {
+                GetObjectIdsFromGuidsMessage part = new GetObjectIdsFromGuidsMessage();
+                part.Version = Version;
+                part.RepId = RepId;
+                part.Guids = new List<System.Guid>();
+                part.Guids.Add(Guids[i]);
+                result.Add(part);
+            }
+
+            return result;
+        }
+
         static void SerializeGuids(List<System.Guid> guids, byte version, PlasticBinaryWriter writer)
         {
             // Version zero has room for only one GUID; the assertion states that rule, and only
-            // guids[0] is written.
-            if (version == (byte)MethodVersionVersion.Zero)
+            // guids[0] is written. SplitForVersion turns a longer list into messages that
+            // respect it.
+            if (HasSingleGuidLayout(version))
             {
                 CmAssert.AssertTrue(guids.Count == 1);
                 SerializedObjectManager.SerializeGUID(guids[0], writer);
@@ -49,10 +78,16 @@
                 SerializedObjectManager.SerializeGUID(guids[i], writer);
         }
 
+        // True when the layout of the version carries exactly one GUID and no count.
+        static bool HasSingleGuidLayout(byte version)
+        {
+            return version == (byte)MethodVersionVersion.Zero;
+        }
+
         static List<System.Guid> DeserializeGuids(PlasticBinaryReader reader, byte version)
         {
             // For version zero a count of one is implied and nothing is read.
-            int total = version == (byte)MethodVersionVersion.Zero ?
+            int total = HasSingleGuidLayout(version) ?
                 1 : reader.ReadInt32();
             // A negative count is rejected with InvalidDataException, and a count of zero gives an
             // empty list.
